The send history in StockEmitMgr keeps every message until the sequence is reset, so a long connection holds more and more old messages it will never resend. I want to be able to cap how many it keeps, either when the manager is created or later while it runs. Messages still pending must never be dropped by the cap. Callers should be able to read how many messages are held, and to tell a number that has aged out from one that was never sent. Without a cap, everything must behave as it does today.

StockEmitMgr keeps two stores. Every stocked message goes into the inherited pending list, and a message whose "pubSeq" value has not been seen before also goes into _pubSequenceSendAllData. The pending list is emptied from time to time; the second list is not. Its own description says that Recovery leaves it intact and that only ResetSequence empties it.

That means the history grows by one entry for each new message for as long as the sequence runs. Each entry is a whole dictionary with its payload, so the cost is not just a number per message. The duplicate check behind isHit probably has to look through the same list too, in which case stocking gets slower as the session gets longer. Nothing here lets a caller bound either cost short of ResetSequence, which also puts SequenceNumber back to 1 and so is no use in the middle of a connection.

The history does have a real job, so I can't simply shorten it for everyone. The network agent calls GetAllSelectData with numbers counted back from its oldest pending one and puts the result at the front of the pending list through FirstAddSequenceDataList. How far back it may need to go depends on the server and on the traffic, which this class does not know. So the limit has to be the caller's choice, and the default has to stay unlimited. The existing one-argument constructor keeps its body, HistoryLimit starts at 0, and 0 is the value that means no limit.

I want the limit settable in two ways. A second constructor suits code that knows the figure up front, and SetHistoryLimit suits code that learns it later, for instance once connection settings have arrived. The constructor simply delegates to the method, so there is one rule for what a value means. A negative value has no sensible meaning as a count, so I clamp it to unlimited instead of letting it drop everything that is not pending.

The obvious way to enforce a limit is to remove index 0 whenever the list is too long. That is wrong here, because the oldest history entry may still be unacknowledged. GetAllSelectData searches only the history, so a blind removal would make it return null for a message the class itself still regards as outstanding. I therefore walk from the oldest entry, step over anything that sequenceDataList still contains, and remove the first entries that are free until the count is back within the limit or there is nothing left to examine.

The consequence is that the limit is soft. If more messages are pending than the limit allows, the history stays above it. I think that is the right trade: those dictionaries are held by the pending list anyway, so dropping them from the history would free almost nothing and lose a lookup. Because the count can exceed the limit, I expose HistoryCount so that a caller or a test can read the real figure and not assume it.

Contains on a list of dictionaries compares references, and that fits the resend path. FirstAddSequenceDataList inserts the very object it is handed, so a message fetched from the history and queued again is recognised as pending and protected. The one gap is a different dictionary stocked under the same "pubSeq": the history keeps the first object while the pending list holds the second, so the first can be dropped. GetSelectData still finds the number in the pending list in that case, so I accept it.

Take a limit of 3, with messages 1, 2 and 3 stocked, then Recovery(4), then message 4. Under the present lines the history holds four messages and GetAllSelectData(1) returns the first one. Under the new lines adding message 4 brings the count to 4, message 1 is the oldest and is not pending, so it goes and 2, 3 and 4 remain. GetAllSelectData(1) then returns null. With no limit set, trimming returns at once and the result is the same four messages as now.

If, in the same setup, message 1 is put back at the front of the pending list before message 4 is stocked, the walk steps over it and drops message 2 instead, which leaves 1, 3 and 4. And if messages 1 to 5 are stocked with a limit of 3 and nothing leaves the pending list, all five stay. After Recovery(6) and message 6, the count of 6 comes down to 3 by dropping 1, 2 and 3.

That last case raises the question of whether Recovery should trim by itself. I don't want it to. Recovery runs when a connection is being put back together, which is probably just when older messages are about to be asked for again. Its description promises that the history is kept, and I leave that true, adding only that the messages lose their protection until the next new one is stocked. SetHistoryLimit does trim straight away, since a caller who lowers the limit expects it to take effect.

Once messages can vanish, a null from GetAllSelectData becomes ambiguous: the number may never have been used, or it may have aged out. A caller deciding between waiting and starting over needs to know which. Remembering each dropped number would bring back a collection that never stops growing, so I keep only the highest one. IsDroppedFromHistory answers true when the number is positive, not above that mark, and no longer found in the history. In the first example it is true for 1, and false for 2, which is still held, and for 9, which is above the mark.

The single mark has a known imprecision. A number below it that was skipped and never stocked is also reported as dropped. Numbers normally go up one at a time, so I document this instead of paying for exact bookkeeping. A message that GetSequenceNumber reads as 0 leaves the mark alone. ResetSequence has to clear the mark along with the list, otherwise numbers starting again at 1 would look dropped before they had been sent. The limit itself is configuration and survives the reset.

One effect on duplicates needs stating. The history is also the record of what has been seen, so when a limited history has dropped a number, stocking that number again adds it as a new entry at the end. That is the sensible outcome, because the message is then findable again and IsDroppedFromHistory goes back to false for it. The header comment has to say so. I take the lock on sequenceDataList while checking and removing, as FirstAddSequenceDataList does when it inserts, so that the pending list does not shift under the walk from that side.

Tests should pin the default first: with no limit, many stocked messages all stay reachable after Recovery. Then come the three sequences above, checking HistoryCount and which numbers are left, a negative limit behaving as unlimited, and a lowered limit trimming at once. Last, after some drops, ResetSequence should bring HistoryCount to 0 and make IsDroppedFromHistory(1) false while HistoryLimit keeps its value. The existing callers use the one-argument constructor, so nothing changes for them until someone picks a limit.

@@ -1,7 +1,9 @@
 /*
  * Records outgoing messages under a sequence key and tracks the send-side counter and ack timing.
  * Each stocked message goes into the inherited pending list and, unless its "pubSeq" value was
- * already seen, into a separate full history that outlives pending-list clears. Lookups by number
+ * already seen, into a separate history that outlives pending-list clears. The history is unlimited
+ * by default; with a limit set it drops, and forgets having seen, its oldest messages that are no
+ * longer pending. Lookups by number
  * try the pending list first and fall back to that history. SetReceiveAck and SetEmitTime work as
  * a pair: an ack sets a flag that lets the next emit move the ack-check time.
  */
@@ -18,14 +20,30 @@
 {
     public static float WAIT_ACK_TIMEOUT = 3.0f;
     public static float ACK_NOT_RECEIVE_LOG_TIME = 15.0f;
+    public const int HISTORY_UNLIMITED = 0;                     //!< 送信履歴の件数を制限しない場合の値
     public int SequenceNumber { get; private set; }             //!< 送信済メッセージのシーケンス番号
     public long EmitToAckCheckTime { get; private set; }        //!< 時間監視局でAck受信とみなされる時間
     public bool IsReceiveAck { get; private set; }              //!< Ackを受け取ったかどうか
 
+    /// <summary>
+    /// 送信履歴に残す件数の上限（HISTORY_UNLIMITEDなら無制限）
+    /// </summary>
+    public int HistoryLimit { get; private set; }
+
+    /// <summary>
+    /// Number of messages the send history holds now. It can exceed HistoryLimit while more
+    /// messages than that are still pending.
+    /// </summary>
+    public int HistoryCount
+    {
+        get { return _pubSequenceSendAllData.Count; }
+    }
+
     private long _emitTime;
-    /// <summary>
-    /// Full send history, kept apart from the pending list; Recovery leaves it intact and only
-    /// ResetSequence empties it.
+    private int _newestDroppedNumber;                           //!< 履歴から破棄した中で最大のシーケンス番号
+    /// <summary>
+    /// Send history, kept apart from the pending list; Recovery leaves it intact and only
+    /// ResetSequence empties it. When HistoryLimit is set, TrimHistory drops its oldest messages.
     /// </summary>
     private List<Dictionary<string, object>> _pubSequenceSendAllData = new List<Dictionary<string, object>>();
     
@@ -33,6 +51,16 @@
     public StockEmitMgr(string name) : base(name)
     {
         SequenceNumber = 1;
+    }
+
+    /// <summary>
+    /// 送信履歴の上限件数を指定して生成する
+    /// </summary>
+    /// <param name="name">シーケンス番号のキー名</param>
+    /// <param name="historyLimit">送信履歴に残す件数の上限</param>
+    public StockEmitMgr(string name, int historyLimit) : this(name)
+    {
+        SetHistoryLimit(historyLimit);
     }
 
     /// <summary>
@@ -65,6 +93,7 @@
         if (!isHit)
         {
             _pubSequenceSendAllData.Add(data);
+            TrimHistory();
         }
     }
 
@@ -83,6 +112,56 @@
     {
         SequenceNumber = 1;
         _pubSequenceSendAllData.Clear();
+        // Numbers start over, so none of them counts as dropped any more. HistoryLimit is kept.
+        _newestDroppedNumber = 0;
+    }
+
+    /// <summary>
+    /// 送信履歴に残す件数の上限を設定する。超過分はすぐに古い順から破棄する
+    /// </summary>
+    /// <param name="historyLimit">上限件数（0以下なら無制限）</param>
+    public void SetHistoryLimit(int historyLimit)
+    {
+        HistoryLimit = Mathf.Max(HISTORY_UNLIMITED, historyLimit);
+        TrimHistory();
+    }
+
+    /// <summary>
+    /// 上限を超えた送信履歴を古い順に破棄する
+    /// </summary>
+    private void TrimHistory()
+    {
+        if (HistoryLimit == HISTORY_UNLIMITED)
+        {
+            return;
+        }
+
+        lock (sequenceDataList)
+        {
+            var index = 0;
+
+            while (_pubSequenceSendAllData.Count > HistoryLimit && index < _pubSequenceSendAllData.Count)
+            {
+                var oldData = _pubSequenceSendAllData[index];
+
+                // A pending message may still have to be resent, so it stays even if that keeps
+                // the history above the limit.
+                if (sequenceDataList.Contains(oldData))
+                {
+                    index++;
+                    continue;
+                }
+
+                var number = GetSequenceNumber(oldData);
+                if (number > _newestDroppedNumber)
+                {
+                    _newestDroppedNumber = number;
+                }
+
+                // The next message moves into this index, so index does not advance here.
+                _pubSequenceSendAllData.RemoveAt(index);
+            }
+        }
     }
 
     /// <summary>
@@ -110,7 +189,21 @@
     /// </summary>
     public Dictionary<string, object> GetAllSelectData(int num)
     {
+        // null means the number was never stocked or, with a history limit, was dropped;
+        // IsDroppedFromHistory tells the two apart.
         return _pubSequenceSendAllData.FirstOrDefault(d => GetSequenceNumber(d) == num);
+    }
+
+    /// <summary>
+    /// 指定したシーケンス番号が上限超過により送信履歴から破棄されたかどうか
+    /// </summary>
+    /// <param name="num">シーケンス番号</param>
+    /// <returns>破棄済みならtrue。まだ送信していない番号や履歴に残っている番号はfalse</returns>
+    public bool IsDroppedFromHistory(int num)
+    {
+        // Only the highest dropped number is remembered, so a number below it that was skipped and
+        // never stocked is reported as dropped too.
+        return num > 0 && num <= _newestDroppedNumber && GetAllSelectData(num) == null;
     }
 
     /// <summary>
@@ -137,6 +230,8 @@
 
     /// <summary>
     /// Sets the next send number and empties the pending list, but keeps the send history.
+    /// With a history limit, messages that stayed only because they were pending can be dropped
+    /// once the next new message is stocked.
     /// </summary>
     public void Recovery(int sequenceNumber)
     {
